Testing the web configurator connection only opens and closes it, so a pass shows that something answered, not what. If the database name is left blank, the test can pass against whatever default database the login has. An instance given by alias or address is never identified either. After a successful test, the form should show the server, database and login it reached, next to the test values, and say when the database is only the login's default. These details must disappear once the values change or another test starts. Whether a test passes or fails must not change.

The test on this form does very little today. OnTestConnection takes the connection string, opens a SqlConnection, closes it and returns. If Open throws, the exception leaves the method; if it doesn't, nothing is kept. The open connection knows exactly where it landed, and that knowledge is lost when the using block ends.

That matters most when the database name is blank. The format constant always writes an Initial Catalog part, so instance SQL01 with no database gives "Data Source=SQL01; Initial Catalog=; Integrated Security=SSPI;". GetConnectionString probably still returns a string in that case rather than null, and that is worth checking. SQL Server treats an empty catalog as no request and puts the session in the login's default database, often master. Open succeeds and the test passes, although the configurator database was never touched.

The instance name has a milder version of the same gap. An alias, an address or a dot for the local machine all open without trouble, and none of them tells the user which server answered. The login is also implicit, because the format uses integrated security: it is the Windows account running this form, and seeing it spelled out helps when access differs between accounts.

So I want the form to say what it reached. The server can answer all three questions in one round trip with @@SERVERNAME, DB_NAME() and SUSER_SNAME(). I prefer that to reading DataSource from the SqlConnection, since that property only repeats what was typed, which is the very thing the user wants confirmed. Asking the session itself also covers the default database without special handling.

One alternative is to make a blank database name fail the test. That would be stricter, but it turns a test that passes today into a failure, and someone may reasonably want to check an instance before choosing a database. Showing the reached database with "(default)" after it gives the same warning and leaves the decision to the user. The mark depends on the database box being empty when the test starts, so I read that before opening.

With SQL01 and a blank database, the present code opens the connection and leaves the form as it was. With the new code, and a login whose default is master, the form shows SQL01 as the server, "master (default)" as the database and something like CORP\setup as the login. With SQL01 and WebCfg, the database line reads plain WebCfg. If WebCfg does not exist, Open throws exactly as before, and the details stay blank because they are cleared before the attempt.

The query must not become a new way to fail. The result of the test is whether Open throws, and I keep it so: a SqlException while reading the details is caught, and any value not read shows as "(unknown)". One case is interesting here. A pooled connection that has died can come back from Open without error, and then the query fails. The test still passes as it does now, but three unknowns at least hint that something is off. Exceptions from Open itself are not caught, since the reading happens in its own method after Open returns.

@@SERVERNAME can be NULL on a server whose name was never registered properly, so each column is checked with IsDBNull before GetString. Without that check, a harmless server quirk would raise an exception that the SqlException handler does not cover, and a passing test would become a failing one. A NULL therefore ends up as "(unknown)" too, and in the case of the database the default mark is added only to a name that was really read.

Stale details would be worse than none. If the user tests SQL01, then types SQL02, the labels must not keep describing SQL01. Both text boxes already share the textChanged handler, so clearing there covers typing and browsing alike. PopulateControls needs its own clearing, because loading a connection whose text matches what is already in the boxes raises no TextChanged, yet the details belong to an earlier test. The start of each test clears as well, so a failed second attempt cannot sit beside the first one's success.

I don't know which thread the base class uses to run OnTestConnection. If it is a worker thread, touching a label directly could throw and make a good test look bad. The display method therefore checks InvokeRequired and posts itself to the UI thread. I choose BeginInvoke over Invoke, because if the UI thread happens to be waiting for the test, Invoke would deadlock. On the UI thread the check is false and the labels are set at once.

Posting opens one more gap: the user could edit a box while a test is running, and the late answer would then fill labels that had just been cleared. I keep the string built from the tested values with the details and compare it with what GetConnectionString gives at display time. If they differ, the details are dropped. A single string comparison covers both boxes, with no counter or cancellation to maintain.

For the layout, the test values group starts at 7 and is 324 wide, so it ends at 331, while the panel is 500 wide. A second group at 337 with a width of 156 ends at 493 and shares the same top and height, so nothing existing has to move. Each caption sits above its value, as in the neighbouring group, because a server or login name needs the full width. The last value starts at 102 and is 13 high, which fits within 124.

Names can still be longer than 134 pixels, so the value labels use AutoEllipsis, which also shows the full text in a tooltip on hover. They are anchored left and right and grow if the host makes the form wider. I turn UseMnemonic off on them, because an ampersand in a database name would otherwise vanish and underline the next letter. The captions carry no access keys, since there is nothing to focus.

The checks I would pin down need a real instance. A blank database shows the default with its mark, and a named one shows without it. A missing database still throws from OnTestConnection and leaves the labels empty. Changing either box after a passed test clears all three values, and so does loading the same connection again through PopulateControls. It is also worth running a test from a worker thread and editing a box before it finishes, to confirm that the late details never appear. The connection string itself keeps its format throughout, since the new query only reads from the session.

@@ -19,6 +19,9 @@
 	{
 		private const string FixedConnectionName = "Web Configurator Database";
 		private const string ConnectionStringFormat = "Data Source={0}; Initial Catalog={1}; Integrated Security=SSPI;";
+		// Asks the server itself, because the typed instance may be an alias and the database may be blank.
+		private const string TestDetailsQuery = "SELECT @@SERVERNAME, DB_NAME(), SUSER_SNAME();";
+		private const string UnknownDetail = "(unknown)";
 
 		private IContainer components;
 		private BrowseTextBox txtInstanceName;
@@ -26,6 +29,10 @@
 		private Label lblDesc;
 		private GroupBox grpTestValues;
 		private Label lblNote;
+		private GroupBox grpTestDetails;
+		private Label lblTestServer;
+		private Label lblTestDatabase;
+		private Label lblTestLogin;
 
 		public DataSourceConnection_WebConfig(IDataSourceConnectionControlHost host, bool initializeForDefault) : base (host)
 		{
@@ -79,6 +86,9 @@
 		/// <param name="cnStr">The connection string.</param>
 		protected override void PopulateControls(string cnStr)
 		{
+			// Loading the same text again raises no change event, so the details are cleared here too.
+			this.showTestDetails(null);
+
 			if (!string.IsNullOrEmpty(cnStr))
 			{
 				string extractedStr;
@@ -94,19 +104,96 @@
 		}
 
 		/// <summary>
-		/// Tests the connection specified by the controls.
+		/// Tests the connection specified by the controls and, if it opens, shows what it reached.
 		/// </summary>
 		protected override void OnTestConnection()
 		{
+			// clear the details of any earlier test
+			this.showTestDetails(null);
+
 			// get connection string
 			string cnStr = this.ConnectionString;
 
+			// remember what is being tested
+			string testedValues = this.GetConnectionString(false);
+			bool isDefaultDatabase = string.IsNullOrEmpty(this.GetText(this.txtDatabaseName));
+
 			// create connection
+			TestDetails details;
 			using (SqlConnection cn = new SqlConnection(cnStr))
 			{
 				cn.Open();
+				details = readTestDetails(cn, isDefaultDatabase);
 				cn.Close();
 			}
+
+			details.TestedValues = testedValues;
+			this.showTestDetails(details);
+		}
+
+		/// <summary>
+		/// Reads the server, database and login that an open connection has reached.
+		/// </summary>
+		/// <param name="cn">The open connection.</param>
+		/// <param name="isDefaultDatabase">Indicates whether no database name was specified.</param>
+		private static TestDetails readTestDetails(SqlConnection cn, bool isDefaultDatabase)
+		{
+			TestDetails details = new TestDetails();
+
+			try
+			{
+				using (SqlCommand cmd = new SqlCommand(TestDetailsQuery, cn))
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					if (reader.Read())
+					{
+						if (!reader.IsDBNull(0))
+							details.Server = reader.GetString(0);
+						if (!reader.IsDBNull(1))
+							details.Database = reader.GetString(1) + (isDefaultDatabase ? " (default)" : string.Empty);
+						if (!reader.IsDBNull(2))
+							details.Login = reader.GetString(2);
+					}
+				}
+			}
+			catch (SqlException)
+			{
+				// The connection has opened, so the test has passed; unread values stay unknown.
+			}
+
+			return details;
+		}
+
+		/// <summary>
+		/// Shows the details of a successful test.
+		/// </summary>
+		/// <param name="details">The details to show, or null to clear them.</param>
+		private void showTestDetails(TestDetails details)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new Action<TestDetails>(this.showTestDetails), details);
+				return;
+			}
+
+			// the values may have been edited while the test was running
+			if (null != details && details.TestedValues != this.GetConnectionString(false))
+				return;
+
+			this.lblTestServer.Text = null != details ? details.Server : string.Empty;
+			this.lblTestDatabase.Text = null != details ? details.Database : string.Empty;
+			this.lblTestLogin.Text = null != details ? details.Login : string.Empty;
+		}
+
+		/// <summary>
+		/// Describes what a successful test has reached.
+		/// </summary>
+		private class TestDetails
+		{
+			public string TestedValues;
+			public string Server = UnknownDetail;
+			public string Database = UnknownDetail;
+			public string Login = UnknownDetail;
 		}
 
 		/// <summary>
@@ -202,6 +289,8 @@
 
 		private void textChanged(object sender, EventArgs e)
 		{
+			// the details describe the values that were tested, not the new ones
+			this.showTestDetails(null);
 			this.Change();
 		}
 
@@ -222,6 +311,9 @@
 			this.components = new Container();
 			Label label1;
 			Label label2;
+			Label label3;
+			Label label4;
+			Label label5;
 			Panel pnlContents;
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(DataSourceConnection_WebConfig));
 			this.lblNote = new Label();
@@ -230,10 +322,18 @@
 			this.txtDatabaseName = new BrowseTextBox(this.components);
 			this.txtInstanceName = new BrowseTextBox(this.components);
 			label1 = new Label();
+			this.grpTestDetails = new GroupBox();
+			this.lblTestServer = new Label();
+			this.lblTestDatabase = new Label();
+			this.lblTestLogin = new Label();
 			label2 = new Label();
+			label3 = new Label();
+			label4 = new Label();
+			label5 = new Label();
 			pnlContents = new Panel();
 			pnlContents.SuspendLayout();
 			this.grpTestValues.SuspendLayout();
+			this.grpTestDetails.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -259,6 +359,7 @@
 			pnlContents.Controls.Add(this.lblNote);
 			pnlContents.Controls.Add(this.lblDesc);
 			pnlContents.Controls.Add(this.grpTestValues);
+			pnlContents.Controls.Add(this.grpTestDetails);
 			pnlContents.Dock = DockStyle.Fill;
 			pnlContents.Location = new Point(0, 78);
 			pnlContents.Name = "pnlContents";
@@ -322,6 +423,80 @@
 			this.txtInstanceName.Browse += new EventHandler(this.txtInstanceName_Browse);
 			this.txtInstanceName.TextChanged += new EventHandler(this.textChanged);
 			// 
+			// grpTestDetails
+			// 
+			this.grpTestDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.grpTestDetails.Controls.Add(label3);
+			this.grpTestDetails.Controls.Add(this.lblTestServer);
+			this.grpTestDetails.Controls.Add(label4);
+			this.grpTestDetails.Controls.Add(this.lblTestDatabase);
+			this.grpTestDetails.Controls.Add(label5);
+			this.grpTestDetails.Controls.Add(this.lblTestLogin);
+			this.grpTestDetails.Location = new Point(337, 135);
+			this.grpTestDetails.Name = "grpTestDetails";
+			this.grpTestDetails.Padding = new Padding(8);
+			this.grpTestDetails.Size = new Size(156, 124);
+			this.grpTestDetails.TabIndex = 3;
+			this.grpTestDetails.TabStop = false;
+			this.grpTestDetails.Text = "Connected To";
+			// 
+			// label3
+			// 
+			label3.AutoSize = true;
+			label3.Location = new Point(11, 20);
+			label3.Name = "label3";
+			label3.Size = new Size(41, 13);
+			label3.TabIndex = 0;
+			label3.Text = "Server:";
+			// 
+			// lblTestServer
+			// 
+			this.lblTestServer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblTestServer.AutoEllipsis = true;
+			this.lblTestServer.Location = new Point(11, 34);
+			this.lblTestServer.Name = "lblTestServer";
+			this.lblTestServer.Size = new Size(134, 13);
+			this.lblTestServer.TabIndex = 1;
+			this.lblTestServer.UseMnemonic = false;
+			// 
+			// label4
+			// 
+			label4.AutoSize = true;
+			label4.Location = new Point(11, 54);
+			label4.Name = "label4";
+			label4.Size = new Size(56, 13);
+			label4.TabIndex = 2;
+			label4.Text = "Database:";
+			// 
+			// lblTestDatabase
+			// 
+			this.lblTestDatabase.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblTestDatabase.AutoEllipsis = true;
+			this.lblTestDatabase.Location = new Point(11, 68);
+			this.lblTestDatabase.Name = "lblTestDatabase";
+			this.lblTestDatabase.Size = new Size(134, 13);
+			this.lblTestDatabase.TabIndex = 3;
+			this.lblTestDatabase.UseMnemonic = false;
+			// 
+			// label5
+			// 
+			label5.AutoSize = true;
+			label5.Location = new Point(11, 88);
+			label5.Name = "label5";
+			label5.Size = new Size(36, 13);
+			label5.TabIndex = 4;
+			label5.Text = "Login:";
+			// 
+			// lblTestLogin
+			// 
+			this.lblTestLogin.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblTestLogin.AutoEllipsis = true;
+			this.lblTestLogin.Location = new Point(11, 102);
+			this.lblTestLogin.Name = "lblTestLogin";
+			this.lblTestLogin.Size = new Size(134, 13);
+			this.lblTestLogin.TabIndex = 5;
+			this.lblTestLogin.UseMnemonic = false;
+			// 
 			// DataSourceConnection_WebConfig
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -334,6 +509,8 @@
 			pnlContents.PerformLayout();
 			this.grpTestValues.ResumeLayout(false);
 			this.grpTestValues.PerformLayout();
+			this.grpTestDetails.ResumeLayout(false);
+			this.grpTestDetails.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
